The count and availability queries on the base facade each bury a gameplay rule inside an inline lambda, with a comment beside it to say what the rule means. Examples are "an extra patch is an active patch with a cost" and "an inactive spot is idle and not locked". Because the rules are not named, the public methods read as plumbing, and a rule can only be found by reading the lambda. Pull these rules into named, self-describing definitions. Every query must return exactly what it returns today, and the analytics counters in particular must not change.

Four public methods, GetPlacedModelsCount, GetActiveExtraPatchesCount, HasAvailablePatchToBuy and InactiveSpotsCount, share one shape. Each asks Base for its spots or patches and runs a LINQ Count or Any with an inline lambda. Three of them carry a comment that restates the lambda in words. The lambda is the only place where the meaning of an "extra patch", a "patch available to buy" or an "inactive spot" is written down. A reader has to decode conditions like patch.Lot.IsActive && !patch.IsActive && !patch.IsLocked inside the method body to learn what the method reports.

The duplication here is structural. The same pattern of fetching a collection and filtering it by an unnamed rule repeats four times, and each rule needs a comment because it has no name. I want each rule stated once as a private static predicate whose name carries the meaning: IsPlacedModel, IsActiveExtraPatch, IsPatchAvailableToBuy and IsInactiveSpot. The public methods then shrink to a single line that passes the predicate as a method group to Count or Any. The explanatory comments move onto the predicates, where they describe the rule itself rather than the call site.

I also considered a pair of private helpers such as a count-spots and a count-patches wrapper taking a Func. That removes the repeated Base.GetSpots() calls, but it leaves the rules anonymous, and that is the real awkwardness. Naming the predicates covers both concerns. The collection access stays a readable one-liner, and the rules become searchable and reusable by any later query that needs the same classification. The predicates are static because they touch no facade state. They only read properties of the Spot or Patch they are handed, and of that patch's Lot. I place them together after the map methods so the public surface at the top of the class stays unchanged.

Behaviour must not move at all. The analytics code feeds GetPlacedModelsCount and GetActiveExtraPatchesCount into user properties and subscribes to the patch and placed-model events, so the counts must match exactly. Passing a method group to Enumerable.Count or Enumerable.Any converts it to the same Func<Spot, bool> or Func<Patch, bool> that the lambda produced. TSource is inferred from the first argument, so overload resolution picks the same predicate overloads as before. The conditions keep their exact operators and order, including the short-circuit in patch.Lot.IsActive && !patch.IsActive && !patch.IsLocked. A patch whose Lot is inactive still never reads IsActive or IsLocked, and a null Lot would fail the same way it does now.

Take a patch with IsActive true and Cost null. The current GetActiveExtraPatchesCount lambda rejects it because Cost != null is false. IsActiveExtraPatch evaluates the same expression, so it still contributes zero. Next, take a patch in an active lot with IsActive false and IsLocked false. The Any in HasAvailablePatchToBuy returns true today, and IsPatchAvailableToBuy returns true for it too. If that same patch were locked, both versions return false for it.

For spots, a spot with IsIdle true and IsLocked true is left out of InactiveSpotsCount today, and IsInactiveSpot keeps it out. An idle, unlocked spot counts as 1 in both versions. GetPlacedModelsCount counts spots whose IsProductive is true, and IsPlacedModel is exactly that property. Wrapping it in a named predicate adds a line, but it documents that "placed model" means a productive spot, which the current code leaves implicit.

Nothing else in the class depends on these lambdas, so no other member changes. The header comment still holds, because the counting methods still filter the spots and patches with LINQ. GetSpotWithBlueprint keeps its lambda, because its predicate depends on a parameter and is not a fixed rule of the base.

A test should build a base with a mix of spots and patches. It should include an active patch with a null Cost, an active patch with a Cost, a buyable patch in an active lot, the same patch locked, an idle locked spot, an idle unlocked spot and a productive spot. It should then assert that each of the four queries returns the same number or boolean as before. That pins down that the rules were moved and not altered.

@@ -73,26 +73,22 @@
 
         public int GetPlacedModelsCount()
         {
-            return Base.GetSpots().Count(spot => spot.IsProductive);
+            return Base.GetSpots().Count(IsPlacedModel);
         }
 
         public int GetActiveExtraPatchesCount()
         {
-            // Only active patches that have a Cost are counted, so patches with a null Cost never
-            // add to the total.
-            return Base.GetPatches().Count(patch => patch.IsActive && patch.Cost != null);
+            return Base.GetPatches().Count(IsActiveExtraPatch);
         }
 
         public bool HasAvailablePatchToBuy()
         {
-            // True when some patch lies in an active lot but is itself neither active nor locked.
-            return Base.GetPatches().Any(patch => patch.Lot.IsActive && !patch.IsActive && !patch.IsLocked);
+            return Base.GetPatches().Any(IsPatchAvailableToBuy);
         }
 
         public int InactiveSpotsCount()
         {
-            // Counts spots that are idle and not locked; a locked idle spot is left out.
-            return Base.GetSpots().Count(spot => spot.IsIdle && !spot.IsLocked);
+            return Base.GetSpots().Count(IsInactiveSpot);
         }
 
         public void AddPatchActivatedListener(Action onPatchActivated)
@@ -132,5 +128,30 @@
         {
             MapController.ScrollToSpot(lotId, patchId, spotId, onScrollFinish, duration, forceXToZero);
         }
+
+        private static bool IsPlacedModel(Spot spot)
+        {
+            // A placed model is any spot that is productive.
+            return spot.IsProductive;
+        }
+
+        private static bool IsActiveExtraPatch(Patch patch)
+        {
+            // Only active patches that have a Cost are extras, so patches with a null Cost never
+            // add to the total.
+            return patch.IsActive && patch.Cost != null;
+        }
+
+        private static bool IsPatchAvailableToBuy(Patch patch)
+        {
+            // The patch lies in an active lot but is itself neither active nor locked.
+            return patch.Lot.IsActive && !patch.IsActive && !patch.IsLocked;
+        }
+
+        private static bool IsInactiveSpot(Spot spot)
+        {
+            // The spot is idle and not locked; a locked idle spot is left out.
+            return spot.IsIdle && !spot.IsLocked;
+        }
     }
 }
